Crash reports are lost too easily, and the send can leave work running after the call returns. A single 5xx reply or dropped connection means the report is never delivered. A cancelled send still blocks the caller for the full 30 seconds. When the limit passes, the request keeps running against a client and wait handle that have already been disposed. The send should be retried a few times when the failure looks transient, but a 4xx reply should not be retried. The whole call, including pauses, must still end within 30 seconds. When the limit passes the request should be cancelled, and a cancelled send should return at once. Non-success replies should be logged with their status.

Today OnException builds one POST, starts it with SendAsync and attaches a continuation. The continuation records IsSuccessStatusCode into a captured success flag and signals a ManualResetEventSlim. The calling thread waits on that handle for kWaitTimeout and returns the wait result and-ed with the flag. So there is exactly one attempt. A 500 returns false. A network fault is logged through its base exception and returns false. Nothing ever tries again, even though a crash report is precisely the kind of data that is worth a second try.

The continuation is registered with NotOnCanceled. As the existing comment admits, a cancelled send never signals the handle, so the caller sits out the full 30 seconds for a result that is already known. The timeout path is worse. When Wait gives up, the method returns and the using blocks dispose both the HttpClient and the wait handle. The SendAsync task was started without any token, so nothing tied to the deadline stops it. Disposing the client probably cancels it, which silently skips the continuation. If the response does arrive afterwards, the continuation calls Set on a disposed ManualResetEventSlim. That signals a handle nobody waits on, inside a task nobody observes.

The root cause is that the deadline is only a limit on how long we wait, not on how long the request runs. My plan is to make the deadline real. A CancellationTokenSource created with kWaitTimeout gives one token. That token goes into every SendAsync call and also paces the pause between attempts. Once it fires, the in-flight request is cancelled rather than abandoned, and the loop stops. With the token doing that job, the handle and the captured flag are no longer needed. Each attempt can simply block on its own result, and the function becomes a plain loop.

I considered keeping the ContinueWith pattern and adding retries inside the continuation. That means chaining new sends from within callbacks, sharing mutable state across them and still coordinating a handle with disposal. It is the same fragility, multiplied. The other option the code suggests is calling GetAwaiter().GetResult() directly on SendAsync. That is fine for HttpClient itself, but the client comes from a factory and may carry handlers that capture the caller's synchronization context. OnException could well be invoked from a UI thread, and the old code deliberately ran its continuation on TaskScheduler.Default to avoid that. So each attempt wraps the send in Task.Run with the same token and blocks on that. This keeps the send off any captured context while still giving a synchronous result.

The per-attempt work moves into a private TrySend helper. It reports success and, through an out parameter, whether the failure is worth another attempt. The request and its response are both disposed in using blocks. Before, the request was never disposed, and the response was disposed only on the non-faulted path. A status of 500 or above sets retry. A 4xx does not, because resending the same body will not change a client error. Either way the status is now written to the log, since a non-success reply previously left no trace at all. HttpRequestException counts as transient. An OperationCanceledException is retried only if our token was not the cause. That covers the client's own timeout, while the deadline firing ends the loop. Any other exception is logged as before with its base exception and is not retried. This keeps the old promise that a faulted send never escapes OnException.

Three attempts with a 2-second pause seemed right. Pausing uses the token's WaitHandle.WaitOne(kRetryDelay). That returns true as soon as the deadline fires, so a pause can never push the call past 30 seconds. The limit stays as a single budget shared by all attempts, not 30 seconds each. That is what the caller relies on when it blocks during a crash. The JSON is produced once, before the loop, so ToJson is not called repeatedly. An empty ServerUrl still returns false immediately. An unparseable URL still throws from the HttpRequestMessage constructor just as before, because that construction stays outside the try.

Some examples. A server answering 204 gives true on the first attempt, as now. A server answering 500 every time gives false today after one post. With the change it is posted three times with 2-second pauses, and false comes back after roughly 4 seconds plus the request times, with three status lines logged. A server answering 503 and then 204 returns false today. Now it returns true on the second attempt. A 400 returns false after one attempt in both versions, now with a log line. A send cancelled by the client's own timeout today blocks 30 seconds and returns false. Now it is retried, and only once the budget or attempts run out does false come back. A server that never replies still yields false at 30 seconds, but the request is now actually cancelled.

One trade-off deserves a mention. If the server stores the report and then answers 500, a retry can deliver it twice. Duplicates of a crash report are far cheaper than losing one, and the body and endpoint are unchanged, so nothing on the server side has to adapt.

The file header and the kWaitTimeout summary both describe the current single-send behaviour, so they need rewording. The long comment block about continuations disappears along with the code it described. Tests should pin down several cases using a stub handler from the factory: 204 gives one call and true; 500, 500, 204 gives true after three calls; 400 gives exactly one call; a handler that never completes makes OnException return false close to 30 seconds, with the handler's token observed as cancelled; and a handler throwing a non-HTTP exception yields false without throwing.

@@ -1,7 +1,8 @@
 /*
  * Posts each report's JSON to the configured server and turns the asynchronous send into a
- * blocking call with a 30-second limit. The result is true only when a response with a success
- * status arrives in time.
+ * blocking call with a 30-second limit. Transient failures (5xx replies, network faults) are
+ * retried within that limit; the request in flight is cancelled when the limit passes. The
+ * result is true only when a response with a success status arrives in time.
  */
 using System;
 using System.Net.Http;
@@ -22,9 +23,19 @@
         private readonly IHttpClientFactory httpClientFactory;
 
         /// <summary>
-        /// The longest time OnException blocks waiting for the response.
+        /// The longest time OnException blocks, across every attempt and the pauses between them.
         /// </summary>
         private static readonly TimeSpan kWaitTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// How many times the report is posted before giving up on a transient failure.
+        /// </summary>
+        private const int kMaxAttempts = 3;
+
+        /// <summary>
+        /// The pause between a failed attempt and the next one.
+        /// </summary>
+        private static readonly TimeSpan kRetryDelay = TimeSpan.FromSeconds(2);
 
         public ServicePeldevio(ILog log, ServicePeldevioConfiguration config, IHttpClientFactory httpClientFactory)
         {
@@ -39,51 +50,91 @@
 
         public bool OnException(Exception exception, ISystemReport crashReport)
         {
-            bool success = false;
-
             if (string.IsNullOrEmpty(config.ServerUrl))
             {
                 return false;
             }
             else
             {
-                using (var waitHandle = new ManualResetEventSlim(false))
+                var json = crashReport.ToJson();
+
+                // One deadline covers every attempt and the pauses between them, and cancels the
+                // request in flight when it passes.
+                using (var deadline = new CancellationTokenSource(kWaitTimeout))
                 {
                     using (var httpClient = httpClientFactory.CreateClient())
                     {
-                        var request = new HttpRequestMessage(HttpMethod.Post, config.ServerUrl);
-                        var postBody = new StringContent(crashReport.ToJson(), Encoding.UTF8, "application/json");
+                        for (int attempt = 1; attempt <= kMaxAttempts; attempt++)
+                        {
+                            bool retry;
 
-                        request.Content = postBody;
+                            if (TrySend(httpClient, json, deadline.Token, out retry))
+                            {
+                                return true;
+                            }
 
-                        // The continuation records the outcome and signals the handle;
-                        // ExecuteSynchronously runs it on the thread that completes the send. A
-                        // fault is logged through its base exception, and the response is disposed
-                        // once its status has been read.
-                        httpClient.SendAsync(request)
-                            .ContinueWith(t =>
+                            if (!retry || attempt == kMaxAttempts)
                             {
-                                if (t.IsFaulted)
-                                {
-                                    success = false;
-                                    log.Write("Failed to send lanrerio.", t.Exception.GetBaseException());
-                                }
-                                else
-                                {
-                                    success = t.Result.IsSuccessStatusCode;
-                                    t.Result.Dispose();
-                                }
+                                break;
+                            }
 
-                                waitHandle.Set();
-                            }, CancellationToken.None,
-                            TaskContinuationOptions.ExecuteSynchronously | TaskContinuationOptions.NotOnCanceled,
-                            TaskScheduler.Default
-                        );
-                        // A cancelled send skips the continuation, so the wait runs the full 30
-                        // seconds and returns false. Otherwise a 500 response returns false and a
-                        // 204 returns true.
-                        return waitHandle.Wait(kWaitTimeout) && success;
+                            // WaitOne returns true when the deadline passes during the pause.
+                            if (deadline.Token.WaitHandle.WaitOne(kRetryDelay))
+                            {
+                                break;
+                            }
+                        }
+
+                        return false;
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Posts the report once, blocking until a response arrives or the token is cancelled.
+        /// Returns true for a success status; retry is set when the failure may be transient.
+        /// </summary>
+        private bool TrySend(HttpClient httpClient, string json, CancellationToken token, out bool retry)
+        {
+            retry = false;
+
+            using (var request = new HttpRequestMessage(HttpMethod.Post, config.ServerUrl))
+            {
+                request.Content = new StringContent(json, Encoding.UTF8, "application/json");
+
+                try
+                {
+                    // Task.Run keeps the send off any synchronization context of the caller.
+                    using (var response = Task.Run(() => httpClient.SendAsync(request, token), token).GetAwaiter().GetResult())
+                    {
+                        if (response.IsSuccessStatusCode)
+                        {
+                            return true;
+                        }
+
+                        // Server errors may clear up; client errors will not.
+                        retry = (int)response.StatusCode >= 500;
+                        log.Write("Failed to send lanrerio, status {0}.", response.StatusCode);
+                        return false;
+                    }
+                }
+                catch (OperationCanceledException)
+                {
+                    // Retry only if the client gave up on its own, not when the deadline passed.
+                    retry = !token.IsCancellationRequested;
+                    return false;
+                }
+                catch (HttpRequestException e)
+                {
+                    retry = true;
+                    log.Write("Failed to send lanrerio.", e.GetBaseException());
+                    return false;
+                }
+                catch (Exception e)
+                {
+                    log.Write("Failed to send lanrerio.", e.GetBaseException());
+                    return false;
                 }
             }
         }
